ObjectType.FromRealType only recognises the exact listed model classes. Any subclass of Album, Playlist, Radio, User and the others gets a null code, which equals Empty. So a model built from such a subclass carries no type. Falling back to its runtime class does not help either: it still comes out Empty, and reading RealType on that value logs an unrecognised type and returns null. A subclass should get the code of its closest listed ancestor, which is what Is already assumes. The exact listed classes must keep their current codes, and classes with no listed ancestor must still give Empty.

FromRealType is a chain of exact type comparisons. If t is one of eight listed classes it returns that class's canonical code: "a", "r", "t", "al", "rl", "p", "s" or "rr". For any other type it returns a null code. The doc comment above it states this outright: subclasses, Source and any unlisted class get a null code, which equals Empty.

That limitation works against how the rest of the program uses the method. Model objects set their own Type from FromRealType of GetType(). Navigation code falls back to FromRealType of item.GetType() when an item's type is Empty. Both pass runtime classes, and nothing stops those from being subclasses of a listed class. The result is silent: such an object ends up with Empty, and the fallback returns Empty again.

From there, RealType on that value reaches the end of the switch, logs "Unrecognized type: " and returns null. Is then answers false for every class. So an object that is a Playlist in every sense the runtime cares about is not IsPlaylist and not IsSource according to its own type code.

Is itself takes the opposite view. Its comment says it is true for the exact class or a subclass, so the file already treats subclass membership as part of what a code means when going from code to class. Only the class-to-code direction refuses subclasses. The fix is to make FromRealType resolve a type to the code of its nearest listed ancestor.

One approach the code suggests is to add an IsSubclassOf test to each branch of the chain. I reject that because it makes the answer depend on branch order. AlbumFromCollection is probably a subclass of Album and ArtistFromCollection of Artist, and the chain tests Album before AlbumFromCollection. A subclass of AlbumFromCollection would hit the Album branch first and come out as "a" instead of "al". Making it correct would mean reordering the chain so every derived class precedes its bases, an invariant nobody would remember to keep.

Walking the base type chain avoids that entirely. I start at t, check it for an exact match, and if there is none move to t.BaseType, until a listed class is found or the chain ends at null. The first match is by construction the nearest ancestor. A subclass of AlbumFromCollection therefore reaches AlbumFromCollection before Album and gets "al".

To keep the exact-match knowledge in one spot, I turn the existing if chain into a private static helper that returns the bare code string for an exact type, or null. The branches stay as they are; each one returns the string instead of building an ObjectType. FromRealType becomes the loop that calls the helper for each type in the chain and wraps the first non-null code in a new ObjectType. The final fallback stays the same expression, (ObjectType)(string)null, so unmatched types produce exactly what they produce today.

I do not touch RealType. It maps codes to classes, several codes map to one class, and there is nothing to walk there. Its doc comment already warns that a round trip from code to class to code can change the code. I extend that comment so it also says FromRealType now gives a subclass its nearest listed ancestor's code, meaning the class read back through RealType is that ancestor rather than the original subclass. Without that sentence the comment would suggest the only round-trip losses are the alias cases like "oa" and "tr".

Here is the main example. Take some class S that derives directly from Playlist and is not in the list. Today FromRealType(S) checks all eight types, matches none, and returns a null code. That value is == Empty, IsPlaylist reads false, and RealType logs and returns null. With the walk, S itself does not match, S.BaseType is Playlist, which does. The result is "p", RealType gives Playlist, and both IsPlaylist and IsSource read true.

The second example covers a listed class. FromRealType(typeof (Album)) matches on the first step, before any walking, and returns "a" exactly as now. The same holds for every listed class, because the exact check always runs on t first. So the calls that pass Album, Artist, Track or User by name all get the same codes as today. Screens, which compares a code string with FromRealType of a type, sees no difference for any listed type.

Edge cases. A null argument currently fails all eight comparisons and yields the null code. In the new loop the condition current != null fails immediately, so it also yields the null code and there is no NullReferenceException. Source itself, ObjectModel and object probably have no listed ancestor, so their walks end at null and they still get Empty. I rewrite the FromRealType doc comment to say that classes without a listed class among themselves and their ancestors get a null code, with Source named as one such class, instead of claiming that subclasses do. Interfaces have a null BaseType, so they too get only the exact check, which fails.

One caller behaves differently in a way that should be checked. ModelFactory calls FromRealType on typeof(T) and then reads RealType. For a T that subclasses a listed class, it used to get a null RealType plus a logged error. Now it gets the ancestor class. That is probably what it wants for choosing a loader, but if it later creates an instance of realType and casts it to T, the cast would fail for a subclass T. That path was already broken, since a null type cannot be instantiated. Still, it is worth looking at before relying on subclasses there.

The serializer compares a type with Empty and skips objects whose type is Empty. After this change, objects of subclassed models will probably stop being skipped, and their type will be written as the ancestor's code. On reading back, RealType will give the ancestor class, not the subclass. The stored format does not change: only codes that already exist are ever produced, and no new code is invented for subclasses. Saved data containing existing codes reads back the same. I am deliberately not trying to preserve subclass identity through the code, because that would need new codes that the other end of the protocol does not know.

A test should pin down several things. Every listed class keeps its current code. A subclass of Playlist maps to "p". A subclass of AlbumFromCollection maps to "al" and not "a", which is what shows that nearest-ancestor order is respected. Null, typeof (object) and Source map to a value equal to ObjectType.Empty. And FromRealType of a subclass followed by IsPlaylist reads true, matching what Is already says about subclasses.

@@ -113,7 +113,9 @@
 		/// <summary>
 		/// Several codes map to one class, while FromRealType gives one code per class. A round
 		/// trip from code to class to code can therefore change the code: "oa" gives Album gives
-		/// "a", and "tr" gives Radio gives "rr".
+		/// "a", and "tr" gives Radio gives "rr". Going the other way, FromRealType gives a subclass
+		/// the code of its nearest listed ancestor, so the class read back here is that ancestor,
+		/// not the subclass.
 		/// </summary>
 		public Type RealType {
 			get {
@@ -152,41 +154,58 @@
 		}
 
 		/// <summary>
-		/// Matches exact classes only. Subclasses, Source and any unlisted class get a null code,
-		/// which equals Empty.
+		/// Gives the code of the nearest listed class, trying t itself first and then each of its
+		/// base classes in turn, so a subclass of Playlist gets "p" and a subclass of
+		/// AlbumFromCollection gets "al" rather than "a". Source, a null type and any class with no
+		/// listed class among itself and its ancestors get a null code, which equals Empty.
 		/// </summary>
 		public static ObjectType FromRealType (Type t)
 		{
+			for (Type current = t; current != null; current = current.BaseType) {
+				string code = CodeForExactType (current);
+				if (code != null) {
+					return new ObjectType () { value = code };
+				}
+			}
+
+			return (ObjectType)(string)null;
+		}
+
+		/// <summary>
+		/// The canonical code for exactly this class, or null if the class is not listed.
+		/// </summary>
+		static string CodeForExactType (Type t)
+		{
 			if (t == typeof (Album)) {
-				return new ObjectType () { value = "a" };
+				return "a";
 			}
 			if (t == typeof (Artist)) {
-				return new ObjectType () { value = "r" };
+				return "r";
 			}
 			if (t == typeof (Track)) {
-				return new ObjectType () { value = "t" };
+				return "t";
 			}
 
 			if (t == typeof (AlbumFromCollection)) {
-				return new ObjectType () { value = "al" };
+				return "al";
 			}
 			if (t == typeof (ArtistFromCollection)) {
-				return new ObjectType () { value = "rl" };
+				return "rl";
 			}
 
 			if (t == typeof (Playlist)) {
-				return new ObjectType () { value = "p" };
+				return "p";
 			}
 
 			if (t == typeof (User)) {
-				return new ObjectType () { value = "s" };
+				return "s";
 			}
 
 			if (t == typeof (Radio)) {
-				return new ObjectType () { value = "rr" };
-			}
-
-			return (ObjectType)(string)null;
+				return "rr";
+			}
+
+			return null;
 		}
 
 		public static bool operator == (ObjectType a, ObjectType b)
